CardMessageMulti can only be filled at construction. Its short constructors cover fixed pairs such as one ID with one int. Any other mix, for example several IDs with one int, or all three kinds together, means spelling out three arrays, including empty ones. Let a message be extended after it is created, with strings, ints or internal IDs going after those already held. Existing constructors and what they send must stay the same, and arrays passed in by callers must not be altered.

The message holds three arrays, Strs, Ints and IIDs, and the only code that fills them is the constructor taking all three. The short constructors next to it each forward one particular pairing: an ID with a string, with several strings, with an int, or with more IDs. When a request needs a mix that has no short form, the caller has to go to the three-array constructor and wrap every single value by hand. The LevelUpSpecific request does this already: it passes an empty string array and a one-element int array just to send one flag along with a list of IDs.

The obvious answer is another constructor for each missing mix, but I don't want that. The number of combinations grows quickly, and overloads here are risky. MetaID converts to string with a cast, and there is probably an implicit conversion in the other direction too. If so, a call such as ChatPut2, which passes a room and a string array, may bind to the MetaID and string[] form today. A new string and string[] overload could then take over that call and move the room from IIDs to Strs without any compile error. Separately named methods leave overload resolution for every existing call alone, so I add AddStrs, AddInts and AddIIDs. Each takes params and returns the message, so calls can be chained inside the argument list of AddMessage.

The conversion of IDs to text currently sits inside the constructor, including the rule that a missing ID becomes an empty string. AddIIDs has to follow the same rule, otherwise an ID would be sent differently depending on how it was added. I move the loop into ToTexts and use it in both places. Prepend already does most of what appending needs, but only for one MetaID in front of an array. Generalised to Join, it serves the ID-plus-IDs constructor and all three new methods, and a null second array still adds nothing.

Take IDs A and B with the int 1. Today that is new CardMessageMulti( null, new int[] { 1 }, ids ), giving empty Strs, Ints of 1 and IIDs of A, B. With the new methods, new CardMessageMulti( ids ).AddInts( 1 ) gives the same three arrays. For the constructor that takes an ID and an array, A with { B, null } gives A, B and an empty string both before and after, since Join keeps the single ID first and ToTexts applies the same rule.

Aliasing needs care. The constructor stores the caller's string and int arrays directly, so appending must not write into them. Join always builds a new array and the field is pointed at that, which leaves the caller's array as it was. The additions are methods only, with no new field or property, so a serializer that walks public members should still produce the same three lists. An addition has to happen before the message is handed over for sending, because I have not checked when it is serialized.

Tests should pin down that values are appended after existing ones in each list, that the other two lists are untouched, that a null array adds nothing, and that a missing ID passed to AddIIDs becomes an empty string. One more should build a message from an int array, append to it, and check that the original array keeps its length and contents.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A message carrying lists of strings, ints and internal IDs. Each argument goes, in order, into
 /// the list of its own kind; lists not given are sent empty. Internal IDs travel as their text.
+/// For a mix that has no constructor of its own, start with one that fits and chain AddStrs,
+/// AddInts and AddIIDs onto it.
 /// </summary>
 public class CardMessageMulti : CardMessageRequest
 {
@@ -26,27 +28,39 @@
 	public CardMessageMulti( MetaID id, string s ) : this( new string[] { s }, null, new MetaID[] { id } ) {}
 	public CardMessageMulti( MetaID id, string[] strs ) : this( strs, null, new MetaID[] { id } ) {}
 	public CardMessageMulti( MetaID id, int i ) : this( null, new int[] { i }, new MetaID[] { id } ) {}
-	public CardMessageMulti( MetaID id, MetaID[] ids ) : this( null, null, Prepend( id, ids ) ) {}
+	public CardMessageMulti( MetaID id, MetaID[] ids ) : this( null, null, Join( new MetaID[] { id }, ids ) ) {}
 
 	public CardMessageMulti( string[] strs, int[] ints, MetaID[] ids )
 	{
 		Strs = strs ?? new string[0];
 		Ints = ints ?? new int[0];
-		IIDs = new string[ ( ids != null ) ? ids.Length : 0 ];
-		for( int i = 0; i < IIDs.Length; ++i )
+		IIDs = ToTexts( ids );
+	}
+
+	// Each of these appends to the list of its kind, after what is already there, and returns this
+	// message so that calls can be chained. A null array adds nothing.
+	public CardMessageMulti AddStrs( params string[] strs ) { Strs = Join( Strs, strs ); return this; }
+	public CardMessageMulti AddInts( params int[] ints ) { Ints = Join( Ints, ints ); return this; }
+	public CardMessageMulti AddIIDs( params MetaID[] ids ) { IIDs = Join( IIDs, ToTexts( ids ) ); return this; }
+
+	static string[] ToTexts( MetaID[] ids )
+	{
+		string[] texts = new string[ ( ids != null ) ? ids.Length : 0 ];
+		for( int i = 0; i < texts.Length; ++i )
 		{
 			// A missing ID is sent as an empty string.
-			IIDs[i] = ( (object)ids[i] != null ) ? (string)ids[i] : string.Empty;
+			texts[i] = ( (object)ids[i] != null ) ? (string)ids[i] : string.Empty;
 		}
+		return texts;
 	}
 
-	static MetaID[] Prepend( MetaID id, MetaID[] ids )
+	// Always builds a new array, so one passed in by a caller is never altered.
+	static T[] Join<T>( T[] head, T[] tail )
 	{
-		List<MetaID> all = new List<MetaID>();
-		all.Add( id );
-		if( ids != null )
+		List<T> all = new List<T>( head );
+		if( tail != null )
 		{
-			all.AddRange( ids );
+			all.AddRange( tail );
 		}
 		return all.ToArray();
 	}
